A group node built in code can be given only one parent of its own choosing, and its data size is right only in the simplest cases. The size counts name characters instead of UTF-8 bytes, is not computed for a default node, and goes stale when JSON is loaded into an existing node. Make it possible to build and edit a group node in memory with any number of named parents, each with an optional matrix, and to rename it. The data size must match the content after each of these steps, including JSON loading, because the block is written from it.

The block has two kinds of content: a name and a list of parent entries. GetSize already sums over every entry in ParentNodes, and the JSON loader adds one U3DParentNode per JSON object, so the model clearly allows several parents. The constructors that take a parent do not. Each of them takes one parentNodeName, optionally with a BBMatrix44, and makes one SetParentNode call. Somebody who wants the same group under two parents has to work on ParentNodes directly.

Working on ParentNodes directly leads to the second problem. The string constructors assign m_iDataSize once, as their last statement, and nothing ties that field to the list afterwards. If a caller adds an entry after construction, m_iDataSize still describes the node before the addition. The file comment says the size is precomputed so that the block can be written without being parsed first, so a stale value undermines the very purpose of the field.

Two other in-memory paths have the same gap. The file constructor with a null reader sets an empty name and calls DefaultParents, but does not compute a size. ParseJson adds the parsed parents and finishes right after the loop, again without touching m_iDataSize. A default node that is then filled from JSON is probably the usual way to import a block, and on that path this class never computes a size at all.

The third weakness is in GetSize itself. It adds Name.Length, which is a count of UTF-16 code units, and its own comment admits that the result matches the written size only when each character is one UTF-8 byte. That is a known limit rather than a choice, and Encoding.UTF8.GetByteCount gives the right number directly.

An example shows the difference. For the name "G1" with no parents, GetSize gives 2 + 2 + 4 = 8 today and still gives 8 afterwards. For the name "Tür" with no parents, it gives 2 + 3 + 4 = 9 today, because the string has three characters. In UTF-8 the middle letter takes two bytes, so the name takes four, and the new result is 2 + 4 + 4 = 10. Only names with characters outside ASCII get a different size.

JSON loading gives a second example. Take a node constructed with the name "Group", whose m_iDataSize is 2 + 5 + 4 = 11 plus the size of its parent entries. Load JSON into it with the name "G1" and an empty Parents array. Today m_iDataSize keeps the old figure, although GetSize would now return 8. With a refresh at the end of ParseJson, the field becomes 8 as well.

I want one place that ties the field to the content, so I add a private RefreshDataSize that assigns GetSize to m_iDataSize. The three string constructors, the null-reader branch, ParseJson and all new editing methods call it. The constructors get the same assignment as before, just through the helper. With a single helper, a later path that changes the content has an obvious call to make.

For the parents I add two AttachToParent overloads, which mirror the existing constructor parameters: a name alone, or a name with a matrix. Both build the U3DParentNode with the same constructors the class already uses, append it to ParentNodes and refresh the size. I do not build this on SetParentNode. Its name suggests a single parent, and whether it replaces or appends is a matter for the base node, whereas ParentNodes.Add is what ParseJson already relies on.

Appending alone is not enough, because a freshly constructed node already has an entry, for example the one with an empty name from the one-argument constructor. DetachAllParents therefore clears the list and refreshes the size, so that a caller can start from nothing and attach exactly the parents it wants. CreateWithParents covers the common case in one call: it takes a name and a sequence of parent names, drops the initial entry and adds one entry per name, in order. An empty sequence gives a node without parents.

I considered a constructor overload that takes a sequence instead of a factory method. It would sit next to the constructor that takes two strings, and a call that passes a null literal as the second argument would become ambiguous and stop compiling. A static method with its own name avoids that and leaves the constructor set as it is. It also takes names rather than U3DParentNode objects, so no caller keeps hold of an entry that it could change after the size has been computed.

Rename sets Name and refreshes the size together. Assigning Name directly remains possible, and it still leaves m_iDataSize at the old figure. Closing that hole would mean changing how the name is stored in the base node, which affects every other node type. I would rather state the limit in the comment on Rename than widen the work that far.

Existing callers keep what they have. The block reader creates group nodes through the file constructor with an actual reader, so it never enters the null-reader branch, and I do not touch the size there. The visible differences are limited to a computed size on default nodes, a refreshed size after JSON loading, and byte-accurate sizes for names outside ASCII. The layout of the written name and parents does not change.

One point still has to be checked outside this class. GetSize adds each parent's own GetSize as it is, and if that method counts characters too, a parent name outside ASCII would still make the total too small. This class should not second-guess the entry's size, so the comment on GetSize now says that parent sizes are taken as reported. The header comment also needs new wording, since the string constructors are no longer the only paths that compute the size.

Tests should pin down that m_iDataSize equals GetSize after every in-memory path: each string constructor, the null-reader constructor, ParseJson, Rename, both AttachToParent overloads, DetachAllParents and CreateWithParents. They should assert 8 for "G1" and 10 for "Tür" without parents. A node with two attached parents should also be written and read back, checking that both entries return in order and that the declared size equals the number of bytes in the data section.

@@ -2,12 +2,15 @@
  * Models a group node block that holds a name and a list of parent entries, and moves it between
  * the binary block form, JSON and in-memory construction. Parsing reads the name and then hands
  * parent reading to the base node, and WriteData emits the same two parts in the same order. The
- * string constructors use a fixed block type and precompute m_iDataSize from GetSize, so the block
- * can be written without being parsed first. A null reader in the file constructor instead sets an
- * empty name and default parents.
+ * string constructors use a fixed block type. Every in-memory path (those constructors, a null
+ * reader, ParseJson, Rename and the methods that change parents) refreshes m_iDataSize from
+ * GetSize, so the block can be written without being parsed first. A null reader in the file
+ * constructor sets an empty name and default parents.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using Mirilix.Core.NORTEVEX.U3D.Blocks.U3DExtTypes;
@@ -28,6 +31,7 @@
             {
                 this.Name = String.Empty;
                 this.DefaultParents();
+                this.RefreshDataSize();
             }
         }
 
@@ -41,7 +45,7 @@
             this.Name = name;
             U3DParentNode parentNode = new U3DParentNode("");
             this.SetParentNode(parentNode);
-            this.m_iDataSize = this.GetSize();
+            this.RefreshDataSize();
         }
 
         public U3DBlockGroupNode(string name, string parentNodeName) :
@@ -51,7 +55,7 @@
             this.DefaultParents();
             U3DParentNode parentNode = new U3DParentNode(parentNodeName);
             this.SetParentNode(parentNode);
-            this.m_iDataSize = this.GetSize();
+            this.RefreshDataSize();
         }
 
         public U3DBlockGroupNode(string name, string parentNodeName, BBMatrix44 parentMatrix) :
@@ -61,19 +65,19 @@
             this.DefaultParents();
             U3DParentNode parentNode = new U3DParentNode(parentNodeName, parentMatrix);
             this.SetParentNode(parentNode);
-            this.m_iDataSize = this.GetSize();
-        }
-
-        /// <summary>
-        /// Size is 2 bytes for the name length, one byte per name character, a fixed 4 bytes, and
-        /// each parent's own size; name "G1" with no parents gives 2+2+4 = 8. Because it counts
-        /// characters, it matches the written size only when each character is one UTF-8 byte.
+            this.RefreshDataSize();
+        }
+
+        /// <summary>
+        /// Size is 2 bytes for the name length, the UTF-8 bytes of the name, a fixed 4 bytes, and
+        /// each parent's own size; name "G1" with no parents gives 2+2+4 = 8. Parent sizes are
+        /// taken as U3DParentNode.GetSize reports them.
         /// </summary>
         public int GetSize()
         {
             int size = 2;
             if (this.Name != null)
-                size += this.Name.Length;
+                size += Encoding.UTF8.GetByteCount(this.Name);
             size += 4;
             if (this.ParentNodes != null)
             {
@@ -84,6 +88,66 @@
             }
 
             return size;
+        }
+
+        /// <summary>
+        /// Builds a group node with one parent entry per given name, in the given order. An empty
+        /// sequence gives a node without parents.
+        /// </summary>
+        public static U3DBlockGroupNode CreateWithParents(string name, IEnumerable<string> parentNodeNames)
+        {
+            U3DBlockGroupNode groupNode = new U3DBlockGroupNode(name);
+            // The constructor adds a parent with an empty name, which is not wanted here.
+            groupNode.ParentNodes.Clear();
+            foreach (string parentNodeName in parentNodeNames)
+            {
+                groupNode.ParentNodes.Add(new U3DParentNode(parentNodeName));
+            }
+            groupNode.RefreshDataSize();
+            return groupNode;
+        }
+
+        /// <summary>
+        /// Changes the name and the data size together. Assigning Name directly leaves
+        /// m_iDataSize at the size of the old name.
+        /// </summary>
+        public void Rename(string name)
+        {
+            this.Name = name;
+            this.RefreshDataSize();
+        }
+
+        /// <summary>
+        /// Adds a parent entry after the existing ones, which are kept.
+        /// </summary>
+        public void AttachToParent(string parentNodeName)
+        {
+            this.AppendParent(new U3DParentNode(parentNodeName));
+        }
+
+        public void AttachToParent(string parentNodeName, BBMatrix44 parentMatrix)
+        {
+            this.AppendParent(new U3DParentNode(parentNodeName, parentMatrix));
+        }
+
+        /// <summary>
+        /// Removes every parent entry, including the ones the constructors add.
+        /// </summary>
+        public void DetachAllParents()
+        {
+            this.ParentNodes.Clear();
+            this.RefreshDataSize();
+        }
+
+        private void AppendParent(U3DParentNode parentNode)
+        {
+            this.ParentNodes.Add(parentNode);
+            this.RefreshDataSize();
+        }
+
+        private void RefreshDataSize()
+        {
+            this.m_iDataSize = this.GetSize();
         }
 
         protected override void ParseData()
@@ -128,6 +192,8 @@
                 parent.ParseJson(p);
                 ParentNodes.Add(parent);
             }
+
+            RefreshDataSize();
         }
 
         public override string ToString()
